The C# WASAPI monitor can fall behind and never catch up. If the output stalls for a moment, or the capture clock runs slightly faster than the render clock, mixed audio piles up between the two. That extra delay then stays until the monitor is restarted, up to the full length of the queue. Someone listening to their own mic hears it as a lasting echo. Delay that playback does not need should go away by itself within a second or two, without an audible click, while a queue that really is being used to ride out uneven delivery stays untouched.

The mix queue is a BufferedWaveProvider whose length is four times latencyMs plus 100 ms, with DiscardOnBufferOverflow set. The render side takes exactly the count it is asked for and returns it. Nothing there ever looks at how much remains queued after a read, so the only limit on the delay is the size of the buffer itself.

That matters because capture and playback run at practically the same rate. Once surplus audio is in the queue, each new block replaces what was just played and the surplus stays. A render thread held up for a moment puts it there in one go, and a capture clock slightly faster than the render clock builds it up slowly. At the far end the queue is full, and the overflow setting then throws away newly mixed audio while the listener keeps hearing the oldest.

Take 48000 Hz, two play channels and latencyMs at 50. A second of audio is 192000 bytes, a 10 ms block is 1920 bytes, and the queue holds 300 ms, or 57600 bytes. Suppose a stall leaves 40320 bytes queued after each 1920-byte read, which is 210 ms. With the present lines that figure is still 40320 a minute later, provided both sides keep the same pace.

The obvious remedy is a shorter BufferDuration, but that only lowers the ceiling. The queue would still settle at it, and a burst would lose new audio sooner. Clearing the queue whenever it passes some level is no better: it would punish a harmless burst from the capture side and could leave the output dry right afterwards. The level at a single moment does not tell useful cushioning from dead delay.

What does tell them apart is the lowest amount left over after the reads, taken across a stretch of playback. If the output never came closer than 210 ms to running dry in a whole second, most of that is pure delay. So I track that minimum over one second of rendered bytes, keep latencyMs worth of audio as a reserve, and drop the oldest audio beyond it. The reserve follows the setting the user already chooses for buffering, so a generous buffer keeps a generous cushion.

In the example the window closes after 100 such reads. The minimum of 40320 less a reserve of 9600 gives 30720 bytes, or 160 ms, to drop, and 50 ms remains after a read. If the minimum were 10560 instead, the surplus of 960 bytes is under one block, so nothing happens. That margin keeps slow clock drift from causing tiny cuts every second; it is corrected only once it amounts to at least a block. A single dry read in the window brings the minimum close to zero and rules out any drop for that second.

A bare cut would join two unrelated points of the waveform and could click, which is unpleasant in headphones. I therefore keep the first block of what is dropped, since it directly follows what was just played, and fade from it into the start of the next read. The fade covers at most one block, or the whole read if that is shorter. The samples are 16-bit, as the queue's format says, and limiting the fade to a block also keeps the integer arithmetic well inside its range at ordinary rates and channel counts.

The dropping belongs on the render side, because that is the queue's only reader: between measuring the minimum and discarding, the capture side can only add audio, so the amount to drop is always there. The discard allocates an array, which I accept because it happens rarely, at most once per second of output. The amount is rounded down to whole frames so that the cut itself cannot shift the channels against each other.

The measuring state has to start fresh whenever the mix is set up, or a leftover minimum or half-finished fade would carry into a new queue; StartMix is the place for that. The dropout count keeps its present condition, and a deliberate drop is not counted there, since the output was never short of audio. Nothing changes for callers that construct the backend or call StartMix and OnCaptured. During the first second of output the bytes returned are the same as now, because no drop can come before the window closes.

A test can drive this without a device: call StartMix, feed several blocks through OnCaptured, then alternate one block in and one block out through the IWaveProvider read for a little over a second of audio. It should pin down that QueueCurrentFrames comes down to the reserve and stays there. A second case should let the queue run nearly empty once per second and check that nothing is dropped, and a third should feed a constant level and check that the samples around the join hold that level.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -23,6 +24,10 @@
     private bool eventDriven;
     private long blocksMixed;
     private long renderDryEvents;   // the render asked for more than was mixed, after the first block
+    private int reserveBytes;       // the mix that may stay queued after a read, as a cushion
+    private int idleBytes;          // the least left queued after a read, in the present window
+    private int idleWindowBytes;    // the output rendered in the present window
+    private byte[]? spliceFrom;     // the start of the dropped mix, to fade out of in the next read
     private string? openedDeviceName;
     private string? openedDeviceHow;
 
@@ -79,6 +84,10 @@
             BufferDuration = TimeSpan.FromMilliseconds(4 * latencyMs + 100),
             DiscardOnBufferOverflow = true,
         };
+        reserveBytes = latencyMs * asio.sampleRate / 1000 * mix.WaveFormat.BlockAlign;
+        idleBytes = int.MaxValue;
+        idleWindowBytes = 0;
+        spliceFrom = null;
         block = new byte[blockFrames * asio.micChannels * sizeof(short)];
         blockFill = 0;
         AsioManager.Instance.StartMixBlocks(ctx, blockFrames);
@@ -134,7 +143,44 @@
         }
         if (m.BufferedBytes < count && Interlocked.Read(ref blocksMixed) > 0)
             Interlocked.Increment(ref renderDryEvents);
-        return m.Read(buffer, offset, count);
+        int read = m.Read(buffer, offset, count);
+        if (spliceFrom != null)
+        {
+            BlendSplice(spliceFrom, buffer.AsSpan(offset, read));
+            spliceFrom = null;
+        }
+        DropIdleMix(m, read);
+        return read;
+    }
+
+    // The render thread, after each read: what stays queued through a whole second of output was never
+    // needed to keep the output fed. It is only delay, left by a stalled render or a faster capture
+    // clock, and would stay for good. The oldest of it is dropped, down to the reserve.
+    private void DropIdleMix(BufferedWaveProvider m, int rendered)
+    {
+        idleBytes = Math.Min(idleBytes, m.BufferedBytes);
+        idleWindowBytes += rendered;
+        if (idleWindowBytes < m.WaveFormat.AverageBytesPerSecond) return;
+        int excess = idleBytes - reserveBytes;
+        idleBytes = int.MaxValue;
+        idleWindowBytes = 0;
+        // Less than a block over the reserve is not worth a cut in the sound.
+        int blockBytes = blockFrames * m.WaveFormat.BlockAlign;
+        if (excess < blockBytes) return;
+        excess -= excess % m.WaveFormat.BlockAlign;
+        var dropped = new byte[excess];
+        m.Read(dropped, 0, excess);
+        spliceFrom = dropped[..blockBytes];
+    }
+
+    // Fades from the dropped mix, which follows what was last played, into the mix after the cut.
+    private static void BlendSplice(byte[] from, Span<byte> to)
+    {
+        var oldMix = MemoryMarshal.Cast<byte, short>(from.AsSpan());
+        var newMix = MemoryMarshal.Cast<byte, short>(to);
+        int n = Math.Min(oldMix.Length, newMix.Length);
+        for (int i = 0; i < n; i++)
+            newMix[i] = (short)(oldMix[i] + (newMix[i] - oldMix[i]) * i / n);
     }
 
     public void Stop()
